All fourteen expedition cutscenes, Expedition1 to Expedition7 and NGExpedition1 to NGExpedition7, spell out the same opening by hand: the bar scene, the line about who Cthulhu sends, the fade to the second background and the line announcing the return. Only the story number and the allies differ. Changing the wording, the music or the fades means fourteen matching edits, and a mistyped background number is easy to miss. Keep that opening in one place, so each expedition states only its number, its party and its own report. Players must see exactly the same scenes, texts and order as now.

Each of the fourteen expedition methods starts with the same eleven calls. Story takes the number, then StartFade, Song with "City Sim", BG and EndFade set up the bar. Two narration lines follow, then a second StartFade, BG and EndFade, and finally the narration that somebody returns. Only after that does the method say anything of its own.

Comparing these openings, I find just two things that vary. One is the story number, and both backgrounds follow from it: Story(50) goes with 5000 and 5001, Story(63) with 6300 and 6301. The other is the party, which appears in the "Cthulhu sends ..." line and again in the return line. Everything else is identical in all fourteen, including the sentence about discovering a lead on a cool expedition.

That is the cost I want to remove. Nothing is broken on screen today, but one decision about how an expedition begins is written down fourteen times. A new bar track or a reworded first line has to be repeated in each method, and missing one leaves an expedition that quietly differs from the rest. The background numbers are worse, because a slip such as 5900 typed as 5800 compiles and shows another scene's picture.

So I give the opening its own private method, ExpeditionOpening, which takes the story number and the names of the allies. It makes the same calls in the same order and derives the backgrounds as whichstory*100 and whichstory*100+1. Each expedition then begins with a single call and carries on with its report. The public methods keep their names and stay without parameters, which matters because they are probably handed over as method groups when an event is chosen.

The party could be passed as a finished phrase, but then the caller would also have to say whether the verb is "returns" or "return". The present text has both: Expedition1 and NGExpedition1 send Crystal alone and say "Crystal returns...", while all the others use the plural. Passing the names separately lets the number of allies settle the verb, so a call cannot name one ally and still get the plural line. A params array keeps the calls short and readable.

Joining the names needs a little care, since the existing sentences follow a particular punctuation. Two allies read "Crystal and Baba" with no comma, and three read "Crystal, Baba, and Belsnickel" with a comma before the "and". ExpeditionParty reproduces both: a middle name gets ", " in front of it, and the last name gets " and " when there are exactly two allies and ", and " when there are more. A single ally comes back unchanged.

Take Expedition2. Its present lines call Story(51), show 5100, say "Cthulhu sends Crystal and Baba to go complete it.", show 5101 and say "Crystal and Baba return...". With the new lines it calls ExpeditionOpening(51,"Crystal","Baba"). The loop runs once with a at 1, which is not below allies.Length-1, and the length is 2, so party becomes "Crystal and Baba". The products are 5100 and 5101, and since the length is not 1 the plural line is used, so both narrations match character for character.

NGExpedition4 exercises the other branch and the numbering beyond 59. It passes 60 with Crystal, Baba and Belsnickel. At a equal to 1 the name Baba is in the middle and gets ", ", and at 2 Belsnickel is last and gets ", and ", giving "Crystal, Baba, and Belsnickel". The backgrounds come out as 6000 and 6001, the literals in that method today. For NGExpedition1 the loop never runs, party is just "Crystal", and the closing line is "Crystal returns...".

I stop the shared part at the return line on purpose. The next spoken line, Crystal's "We left Christmas Land and...", is also common to all of them, and pulling it in looks tempting. But NGExpedition3 calls BG(5902) and NGExpedition5 calls BG(6102) before that line, while the others speak it over the x01 background. Moving it into the opening would either shift those two backgrounds or need another parameter, and neither is worth one line of dialogue.

A bigger step would be to turn whole expeditions into data, with tables of speakers, lines and backgrounds. I don't think that pays off. After the opening the scripts have nothing regular about them: background changes fall at different points and the speaker labels carry different moods. A straight run of Talk and BG calls is the clearest way to write that, and it is how the reports stay.

Building the sentences has one small drawback: searching the source for "Cthulhu sends Crystal and Baba" no longer finds a hit. I accept that, because the fixed words around the names are still searchable and now lead to a single place. The texts that reach Talk are equal in value to the old literals, so anything comparing or looking up the strings by value gets the same result. ExpeditionOpening joins the names before it calls Story, and that step only works on strings, so the order of the cutscene calls is untouched.

A call with no allies at all would fail on allies[0] before Story is reached. I leave that as it is, since an expedition nobody goes on has no sensible sentence and all fourteen calls are fixed in the source. BG and Story currently receive plain integer literals, and I assume both take an int, so passing a computed int should be fine; the compiler will confirm that at once.

Two comments need attention. The header describes every cutscene method as a script starting with a Story call and a fade group, which no longer shows literally in the expeditions, so it gains a sentence pointing to the shared opening. The summary above Expedition1 speaks of a second fade group in each method, and that must now say where the group lives. The explanation of the second fade pair moves along with the code it describes.

A test should pin down what the player gets, not how it is split up. Running one expedition of each party size and checking the sequence of backgrounds and texts would do: Expedition1 for the singular, Expedition2 for the bare "and", and Expedition3 for the commas. NGExpedition3 deserves a check too, that 5902 still comes directly after the return line and before Crystal's first words. The existing map tests drive DoMapStuff and SetSpritePosition, which this work leaves alone, so they should not need any change.

@@ -2,7 +2,8 @@
  * Scripts the expedition and bar-meeting cutscenes, places party sprites for map events, and
  * advances the in-game day, all as members of the partial RxEvents MonoBehaviour. Each cutscene
  * method is a straight-line script: a Story call, then a StartFade, Song, BG and EndFade group,
- * then a run of Talk and BG calls, and finally an Equipment grant and NextDay. DoMapStuff,
+ * then a run of Talk and BG calls, and finally an Equipment grant and NextDay. The expeditions
+ * get everything up to the party's return from the shared ExpeditionOpening. DoMapStuff,
  * SetSpritePosition and WarpToLeader find the objects named Sprite0 to Sprite3 with
  * GameObject.Find and read or write their CharSprite components and transforms. EndDay increments
  * theMain.day and picks the day announcement from the new value before calling EndTalk and
@@ -146,26 +147,69 @@
 	}
 	
 	/// <summary>
-	/// Expedition1 to Expedition7 use story numbers 50 to 56 and background ranges 5000 to 5608,
-	/// following the same hundreds scheme. Each one has a second StartFade, BG and EndFade group
-	/// partway through.
-	/// </summary>
-	public void Expedition1()
-	{
-		Story(50);
+	/// Opening shared by every expedition, from the bar scene to the line announcing the return.
+	/// The two backgrounds come from the story number: the number times 100 for the bar, and one
+	/// more for the return. The allies are named in the order they should be read out.
+	/// </summary>
+	private void ExpeditionOpening(int whichstory, params string[] allies)
+	{
+		string party = ExpeditionParty(allies);
+		Story(whichstory);
 		StartFade();
 		Song("City Sim");
-		BG(5000);
+		BG(whichstory*100);
 		EndFade();
 		Talk("In a bar, Cthulhu discovers a lead on a cool expedition.");
-		Talk("Cthulhu sends Crystal to go complete it.");
-		// This second fade pair switches to the x01 background in the middle of the scene. In
-		// Expedition1 that background is 5001, and later methods use the same step for their own
-		// hundred.
+		Talk("Cthulhu sends "+party+" to go complete it.");
+		// This second fade pair switches to the x01 background in the middle of the scene. For
+		// story 50 that background is 5001.
 		StartFade();
-		BG(5001);
+		BG(whichstory*100+1);
 		EndFade();
-		Talk("Crystal returns...");
+		// One ally "returns", several "return".
+		if(allies.Length == 1)
+		{
+			Talk(party+" returns...");
+		}
+		else
+		{
+			Talk(party+" return...");
+		}
+	}
+	
+	/// <summary>
+	/// Joins the ally names for the narration: "Crystal", "Crystal and Baba", or "Crystal, Baba,
+	/// and Belsnickel". Only a party of three or more gets commas.
+	/// </summary>
+	private string ExpeditionParty(string[] allies)
+	{
+		string party = allies[0];
+		for(int a=1;a<allies.Length;a++)
+		{
+			if(a < allies.Length-1)
+			{
+				party += ", "+allies[a];
+			}
+			else if(allies.Length == 2)
+			{
+				party += " and "+allies[a];
+			}
+			else
+			{
+				party += ", and "+allies[a];
+			}
+		}
+		return party;
+	}
+	
+	/// <summary>
+	/// Expedition1 to Expedition7 use story numbers 50 to 56, following the same hundreds scheme.
+	/// Each one starts with ExpeditionOpening, which covers the x00 and x01 backgrounds and both
+	/// fade pairs, and then scripts only its own report and reward.
+	/// </summary>
+	public void Expedition1()
+	{
+		ExpeditionOpening(50,"Crystal");
 		Talk("Crystal","We left Christmas Land and...");
 		BG(5002);
 		Talk("Crystal","Took a bus to Innsmouth.");
@@ -192,17 +236,7 @@
 	/// </summary>
 	public void Expedition2()
 	{
-		Story(51);
-		StartFade();
-		Song("City Sim");
-		BG(5100);
-		EndFade();
-		Talk("In a bar, Cthulhu discovers a lead on a cool expedition.");
-		Talk("Cthulhu sends Crystal and Baba to go complete it.");
-		StartFade();
-		BG(5101);
-		EndFade();
-		Talk("Crystal and Baba return...");
+		ExpeditionOpening(51,"Crystal","Baba");
 		Talk("Crystal","We left Christmas Land and...");
 		BG(5102);
 		Talk("Crystal","Walked to Arkham.");
@@ -228,17 +262,7 @@
 	/// </summary>
 	public void Expedition3()
 	{
-		Story(52);
-		StartFade();
-		Song("City Sim");
-		BG(5200);
-		EndFade();
-		Talk("In a bar, Cthulhu discovers a lead on a cool expedition.");
-		Talk("Cthulhu sends Crystal, Baba, and Belsnickel to go complete it.");
-		StartFade();
-		BG(5201);
-		EndFade();
-		Talk("Crystal, Baba, and Belsnickel return...");
+		ExpeditionOpening(52,"Crystal","Baba","Belsnickel");
 		Talk("Crystal","We left Christmas Land and...");
 		BG(5202);
 		Talk("Crystal","Road a train to Dunwich.");
@@ -268,17 +292,7 @@
 	/// </summary>
 	public void Expedition4()
 	{
-		Story(53);
-		StartFade();
-		Song("City Sim");
-		BG(5300);
-		EndFade();
-		Talk("In a bar, Cthulhu discovers a lead on a cool expedition.");
-		Talk("Cthulhu sends Crystal, Baba, and Belsnickel to go complete it.");
-		StartFade();
-		BG(5301);
-		EndFade();
-		Talk("Crystal, Baba, and Belsnickel return...");
+		ExpeditionOpening(53,"Crystal","Baba","Belsnickel");
 		Talk("Crystal","We left Christmas Land and...");
 		Talk("Baba","Lost our way.");
 		BG(5302);
@@ -303,17 +317,7 @@
 	/// </summary>
 	public void Expedition5()
 	{
-		Story(54);
-		StartFade();
-		Song("City Sim");
-		BG(5400);
-		EndFade();
-		Talk("In a bar, Cthulhu discovers a lead on a cool expedition.");
-		Talk("Cthulhu sends Crystal, Baba, and Belsnickel to go complete it.");
-		StartFade();
-		BG(5401);
-		EndFade();
-		Talk("Crystal, Baba, and Belsnickel return...");
+		ExpeditionOpening(54,"Crystal","Baba","Belsnickel");
 		Talk("Crystal","We left Christmas Land and...");
 		BG(5402);
 		Talk("Belsnickel","Gave up.");
@@ -335,17 +339,7 @@
 	/// </summary>
 	public void Expedition6()
 	{
-		Story(55);
-		StartFade();
-		Song("City Sim");
-		BG(5500);
-		EndFade();
-		Talk("In a bar, Cthulhu discovers a lead on a cool expedition.");
-		Talk("Cthulhu sends Crystal, Baba, and Belsnickel to go complete it.");
-		StartFade();
-		BG(5501);
-		EndFade();
-		Talk("Crystal, Baba, and Belsnickel return...");
+		ExpeditionOpening(55,"Crystal","Baba","Belsnickel");
 		Talk("Crystal","We left Christmas Land and...");
 		BG(5502);
 		Talk("Belsnickel","Discovered the nameless city.");
@@ -368,17 +362,7 @@
 	/// </summary>
 	public void Expedition7()
 	{
-		Story(56);
-		StartFade();
-		Song("City Sim");
-		BG(5600);
-		EndFade();
-		Talk("In a bar, Cthulhu discovers a lead on a cool expedition.");
-		Talk("Cthulhu sends Crystal, Baba, and Belsnickel to go complete it.");
-		StartFade();
-		BG(5601);
-		EndFade();
-		Talk("Crystal, Baba, and Belsnickel return...");
+		ExpeditionOpening(56,"Crystal","Baba","Belsnickel");
 		Talk("Crystal","We left Christmas Land and...");
 		BG(5602);
 		Talk("Belsnickel","We started to miss you.");
@@ -405,17 +389,7 @@
 	/// </summary>
 	public void NGExpedition1()
 	{
-		Story(57);
-		StartFade();
-		Song("City Sim");
-		BG(5700);
-		EndFade();
-		Talk("In a bar, Cthulhu discovers a lead on a cool expedition.");
-		Talk("Cthulhu sends Crystal to go complete it.");
-		StartFade();
-		BG(5701);
-		EndFade();
-		Talk("Crystal returns...");
+		ExpeditionOpening(57,"Crystal");
 		Talk("Crystal","We left Christmas Land and...");
 		// Speaker labels can carry a second word after the name, such as Crystal Worry. The whole
 		// label is passed unchanged as one string, so spelling and spacing must match exactly.
@@ -443,17 +417,7 @@
 	/// </summary>
 	public void NGExpedition2()
 	{
-		Story(58);
-		StartFade();
-		Song("City Sim");
-		BG(5800);
-		EndFade();
-		Talk("In a bar, Cthulhu discovers a lead on a cool expedition.");
-		Talk("Cthulhu sends Crystal and Baba to go complete it.");
-		StartFade();
-		BG(5801);
-		EndFade();
-		Talk("Crystal and Baba return...");
+		ExpeditionOpening(58,"Crystal","Baba");
 		Talk("Crystal","We left Christmas Land and...");
 		Talk("Crystal Cocky1","Skipped to Arkham.");
 		BG(5802);
@@ -481,17 +445,7 @@
 	/// </summary>
 	public void NGExpedition3()
 	{
-		Story(59);
-		StartFade();
-		Song("City Sim");
-		BG(5900);
-		EndFade();
-		Talk("In a bar, Cthulhu discovers a lead on a cool expedition.");
-		Talk("Cthulhu sends Crystal, Baba, and Belsnickel to go complete it.");
-		StartFade();
-		BG(5901);
-		EndFade();
-		Talk("Crystal, Baba, and Belsnickel return...");
+		ExpeditionOpening(59,"Crystal","Baba","Belsnickel");
 		BG(5902);
 		Talk("Crystal","We left Christmas Land and...");
 		Talk("Crystal Grossed","Hitchhiked to Dunwich.");
@@ -523,17 +477,7 @@
 	/// </summary>
 	public void NGExpedition4()
 	{
-		Story(60);
-		StartFade();
-		Song("City Sim");
-		BG(6000);
-		EndFade();
-		Talk("In a bar, Cthulhu discovers a lead on a cool expedition.");
-		Talk("Cthulhu sends Crystal, Baba, and Belsnickel to go complete it.");
-		StartFade();
-		BG(6001);
-		EndFade();
-		Talk("Crystal, Baba, and Belsnickel return...");
+		ExpeditionOpening(60,"Crystal","Baba","Belsnickel");
 		Talk("Crystal","We left Christmas Land and...");
 		BG(6002);
 		Talk("Baba Surprise","Found our way.");
@@ -562,17 +506,7 @@
 	/// </summary>
 	public void NGExpedition5()
 	{
-		Story(61);
-		StartFade();
-		Song("City Sim");
-		BG(6100);
-		EndFade();
-		Talk("In a bar, Cthulhu discovers a lead on a cool expedition.");
-		Talk("Cthulhu sends Crystal, Baba, and Belsnickel to go complete it.");
-		StartFade();
-		BG(6101);
-		EndFade();
-		Talk("Crystal, Baba, and Belsnickel return...");
+		ExpeditionOpening(61,"Crystal","Baba","Belsnickel");
 		BG(6102);
 		Talk("Crystal","We left Christmas Land and...");
 		BG(6103);
@@ -598,17 +532,7 @@
 	/// </summary>
 	public void NGExpedition6()
 	{
-		Story(62);
-		StartFade();
-		Song("City Sim");
-		BG(6200);
-		EndFade();
-		Talk("In a bar, Cthulhu discovers a lead on a cool expedition.");
-		Talk("Cthulhu sends Crystal, Baba, and Belsnickel to go complete it.");
-		StartFade();
-		BG(6201);
-		EndFade();
-		Talk("Crystal, Baba, and Belsnickel return...");
+		ExpeditionOpening(62,"Crystal","Baba","Belsnickel");
 		Talk("Crystal","We left Christmas Land and...");
 		BG(6202);
 		Talk("Belsnickel Thinking","Discovered the nameless city.");
@@ -634,17 +558,7 @@
 	/// </summary>
 	public void NGExpedition7()
 	{
-		Story(63);
-		StartFade();
-		Song("City Sim");
-		BG(6300);
-		EndFade();
-		Talk("In a bar, Cthulhu discovers a lead on a cool expedition.");
-		Talk("Cthulhu sends Crystal, Baba, and Belsnickel to go complete it.");
-		StartFade();
-		BG(6301);
-		EndFade();
-		Talk("Crystal, Baba, and Belsnickel return...");
+		ExpeditionOpening(63,"Crystal","Baba","Belsnickel");
 		Talk("Crystal","We left Christmas Land and...");
 		BG(6302);
 		Talk("Belsnickel Sad2","We started to miss you.");
